The splash screens run into one another. Each sprite only fades in, and the next one begins the moment it is fully opaque, so a logo gets no time of its own. If there are enough splashes to outlast the minimum wait, the last one is replaced by the login scene almost as soon as it appears.

Whoever sets up the scene should be able to choose how long each splash stays at full strength, and whether it fades away before the next appears. The last splash should stay up until login loads. Scenes that set neither must play as they do today.

The sequence today has one kind of step. Update sets isFading, starts DoFade with 0, 1 and m_fadeTime, and advances m_nIndex. DoFade activates the sprite, ramps its alpha, writes the end alpha and clears isFading itself. That last assignment is the cause of the crowding: the flag that holds back the next splash drops at the very instant the current one becomes opaque, so nothing can happen between one splash and the next.

With m_fadeTime at 0.5, three splashes take about 1.5 seconds to fade in. The first two are each fully opaque for no more than a frame or so before the next starts to appear. Only the last gets a rest, because the login scene waits for m_waitTime, which is 2.5 seconds from the scene's start. With six splashes the fades alone take about 3 seconds, the wait has already passed, and the last one loses its rest too.

Raising m_waitTime would not fix this. It is measured from the start of the scene, as its comment says, so a larger value only lengthens the time after the last splash and gives the earlier ones nothing. Raising m_fadeTime makes the ramps slower but still leaves no moment at full alpha. What is missing is a hold that belongs to each splash, and optionally a way out for it.

DoFade already takes a start and an end value, so it can serve as the fade-out as well as the fade-in. What it must not do is decide that the whole splash is over. I therefore take the clearing of isFading out of it and put a small DoSplash coroutine around it, which fades in, holds, fades out if wanted, and only then clears the flag. The alternative of adding hold and fade-out states to Update would mean more flags and timers beside isFading and m_nIndex, for something a coroutine expresses in order.

I checked the ramp for the reverse direction, since the alpha comes from Mathf.InverseLerp and not from a plain Lerp. For 0 to 1, a quarter of a second into a half-second fade gives 0.5. For 1 to 0, at an eighth of a second the ratio is 0.25 and InverseLerp(1, 0, 0.25) gives 0.75, falling to 0 at the end. That is the fade-out I want, so the formula stays and its comment gains a sentence about the reverse case. It would not be right for arbitrary pairs such as 0.2 to 1, but neither call uses such a pair.

The two settings are public fields next to splashList, so they appear in the inspector where the sprites are assigned. The hold defaults to zero and the fade-out to false. With those values DoSplash runs the same 0 to 1 fade and then clears isFading. I skip the WaitForSeconds entirely when the hold is not positive, because even a zero-length wait would cost a frame, and a negative value typed into the inspector then simply means no hold. As I understand Unity, a coroutine waiting on another resumes when the inner one finishes, so the default pace should not change noticeably.

The last splash needs its own rule. If it faded out like the others, the player could be left looking at the bare background until the minimum wait passes. So it keeps its full alpha until LoginScene loads, even with the fade-out on. It does get the hold, which is what solves the six-splash case: the sequence does not count as finished until the hold is over.

Deciding which one is last cannot rest on the index alone. Update only starts a splash for an entry that is not null, so a list whose final slot is empty would treat the real last sprite as an intermediate one and fade it to nothing. IsLastSplash looks ahead for any later entry that is not null and answers true only when there is none. The scan happens once per splash, so its cost is irrelevant.

After a fade-out I deactivate the sprite's object. At alpha 0 it is invisible anyway, but this returns it to the hidden state that Start gives it according to the header, and it stops being drawn. When the fade-out is off, earlier sprites stay active underneath the later ones, as they do now. DoFade sets the object active at its start, which is harmless when the fade-out begins because it is active already.

As an example, take three splashes with a one-second hold and the fade-out on. The first two take 0.5 for the fade in, 1 for the hold and 0.5 for the fade out, so 2 seconds each; the last takes 1.5. The sequence ends at about 5.5 seconds, past the 2.5-second minimum, and the login scene follows within a frame or two. The present lines finish the same list's fades at about 1.5 seconds and wait for the minimum. The comment on m_waitTime has to mention holds as well as fades, and the header has to describe the new sequence.

A play-mode test should pin down a few things. With default settings, the second splash starts right after the first is opaque and the first stays active. With a hold, the second remains inactive until the hold has passed. With the fade-out on, the first is inactive before the second appears, while the last is still active at alpha 1 when the sequence ends. A list ending in an empty slot should keep its final real sprite visible in the same way.

@@ -1,8 +1,9 @@
 /*
  * Splash screen sequence: Start moves each splash sprite onto the background's layer and hides it.
- * Update then fades the sprites in one at a time with the DoFade coroutine, using isFading so that
- * only one fade runs at once. After the last splash, the scene loads LoginScene once the total
- * elapsed time passes m_waitTime.
+ * Update then shows the sprites one at a time with the DoSplash coroutine, using isFading so that
+ * only one splash runs at once. Each splash fades in, holds for splashHoldTime and, with
+ * fadeOutSplash set, fades out again unless it is the last. After the last splash, the scene loads
+ * LoginScene once the total elapsed time passes m_waitTime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,10 +13,21 @@
 {
     public List<SpriteRenderer> splashList;
 
+    /// <summary>
+    /// Seconds each splash stays at full alpha after its fade in. Zero or less means no hold.
+    /// </summary>
+    public float splashHoldTime = 0.0f;
+
+    /// <summary>
+    /// When set, each splash fades out before the next one fades in. The last splash stays up
+    /// until LoginScene loads.
+    /// </summary>
+    public bool fadeOutSplash = false;
+
     private float m_time = 0.0f;
     /// <summary>
-    /// Measured from the scene's start, not from the last splash; if the fades take longer,
-    /// LoginScene loads on the first frame after the sequence finishes.
+    /// Measured from the scene's start, not from the last splash; if the fades and holds take
+    /// longer, LoginScene loads on the first frame after the sequence finishes.
     /// </summary>
     private float m_waitTime = 2.5f; 
     private float m_fadeTime = 0.5f;
@@ -79,12 +91,50 @@
             if (splashList[m_nIndex] != null)
             {
                 isFading = true;
-                StartCoroutine(DoFade(splashList[m_nIndex], 0, 1, m_fadeTime));
+                StartCoroutine(DoSplash(splashList[m_nIndex], IsLastSplash(m_nIndex)));
             }
             m_nIndex++;
         }
     }
 
+
+    /// <summary>
+    /// True when no entry after index will be shown. Null entries are skipped by Update, so they
+    /// do not count.
+    /// </summary>
+    private bool IsLastSplash(int index)
+    {
+        for (int i = index + 1; i < splashList.Count; i++)
+        {
+            if (splashList[i] != null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one splash: fade in, hold and, if asked for, fade out. Clears isFading at the end so
+    /// Update starts the next splash.
+    /// </summary>
+    private IEnumerator DoSplash(SpriteRenderer renderer, bool isLast)
+    {
+        yield return StartCoroutine(DoFade(renderer, 0, 1, m_fadeTime));
+
+        // Even a wait of 0 s would cost a frame, so it is left out when there is no hold.
+        if (splashHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(splashHoldTime);
+        }
+
+        // The last splash is kept, so the bare background never shows while waiting for LoginScene.
+        if (fadeOutSplash && !isLast)
+        {
+            yield return StartCoroutine(DoFade(renderer, 1, 0, m_fadeTime));
+            renderer.gameObject.SetActive(false);
+        }
+
+        isFading = false;
+    }
 
     private IEnumerator DoFade(SpriteRenderer renderer, float startValue, float endValue, float fadeTime)
     {
@@ -98,14 +148,12 @@
         {
             time += Time.deltaTime;
             // With 0 to 1 this alpha is just time over fadeTime, clamped: 0.25 s into a 0.5 s fade
-            // gives 0.5.
+            // gives 0.5. With 1 to 0 it is one minus that, so the sprite fades out.
             _material.color = new Color(_oriColor.r, _oriColor.g, _oriColor.b, Mathf.InverseLerp(startValue, endValue, time / fadeTime));
             yield return null;
         }
 
-        // Sets the end alpha even when the loop never ran, as with a fadeTime of 0, then clears
-        // isFading so Update starts the next splash.
+        // Sets the end alpha even when the loop never ran, as with a fadeTime of 0.
         _material.color = new Color(_oriColor.r, _oriColor.g, _oriColor.b, endValue);
-        isFading = false;
     }
 }
